Loading the FTUE dialog data goes wrong when one of the five dialog entries is absent or malformed. The load stops part-way, so the model can hold some dialogs from the new data and others from before, or nothing at all. An absent entry also surfaces as a bare NullReferenceException that doesn't say which entry is at fault.

A load should either take effect for all five dialogs or leave the model as it was. An absent entry should fail with a JsonSerializationException that names the missing key. Complete data must load exactly as it does today.

LoadDataFromString parses the text into a JObject and then fills five fields one after another. Each statement looks up a key, calls ToString on the result, deserializes it and stores it at once. Reading and storing are interleaved, so any failure after the first statement leaves the model in a state that matches neither the old data nor the new. The comment above those statements already admits this: earlier fields keep their new values and later ones keep their old values.

There are two ways to fail here. If a key is absent, the JObject indexer returns null and the ToString call on it throws a NullReferenceException. That exception carries no key name, and since five near-identical statements sit together, whoever edits the config has little to go on. If a key is present but its content cannot become an FTUEDialogVO, the JSON library throws its own exception, and the fields are left just as mixed.

Take a model that already holds a full set, and a second text that has every key except FirstTimeSwipe. Under the present lines FirstTimeWagerScreenVO and FirstTimeMainGameDaubVO are replaced, the third statement throws, and the swipe and both powerup dialogs stay from the first text. On a fresh model the same text gives two filled dialogs and three nulls. With the new lines both cases throw a JsonSerializationException whose message is: FTUE data has no "FirstTimeSwipe" entry. The first model keeps its whole earlier set, and the fresh one keeps five nulls.

The cure for the mixed state is ordering. I read all five dialogs into locals first and assign the fields only afterwards. Plain reference assignments cannot fail, so once the first field changes the rest follow. Catching the exception and restoring the old values would reach the same result with more code and a second list of fields to keep in step, so I prefer not to need any undoing.

For the missing key I considered treating the dialog as null and carrying on. I know that the mediators and the wager screen command dispatch whatever the getters return, so a null would probably surface much later, in some dialog view, far from the config that caused it. Failing at load time is what happens today and I want to keep that; only the error needs to be useful. The lookup, the check and the deserialization go into one small private helper, because repeating the check five times would invite a mismatch between a key and its message.

JsonSerializationException fits because the library in use already reports unusable content with its own exception family, so one catch of JsonException can cover both kinds of bad data. The type does change from NullReferenceException for an absent key, which matters only to code that catches that type specifically. That would be an odd thing to depend on, but a quick search for it is still worthwhile.

One edge case deserves care: a key that is present with an explicit JSON null. The indexer then returns a token rather than a null reference, its text is empty, and deserializing that yields a null dialog without an error. Such data loads today, so I leave it alone; the check looks only for an absent key, and the helper's comment says so. If several keys are absent, the message names the first one in reading order. Text that is not a JSON object at all still fails in JObject.Parse, before any field is touched.

The comments have to follow the behaviour: the header should speak of a load that succeeded, and the note on the keys should say that each is required. Tests should pin down that a complete text fills all five getters, that a text lacking a late key such as FreeExtraDaubPU throws with that key in the message, and that after such a failure every getter returns the same object as before. A further case with a malformed last entry would cover the other failure path, and one with an explicit null would guard the leniency I am keeping.

@@ -1,7 +1,7 @@
 /*
  * Parses one JSON object that holds five dialog definitions, each under its own key, into
  * FTUEDialogVO fields, and returns each through its own getter. The getters return null until
- * LoadDataFromString has run.
+ * LoadDataFromString has succeeded. A load that fails leaves all five dialogs as they were.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// These keys are looked up in the top-level object passed to LoadDataFromString.
+        /// Each one must be present: the load fails with an error naming the first key that
+        /// is missing.
         /// </summary>
         public const string KEY_FIRST_TIME_WAGER_VO = "FirstTimeWager";
         public const string KEY_FIRST_TIME_DAUB_VO = "FirstTimeDaub";
@@ -32,14 +34,19 @@
             var settings = new JsonSerializerSettings();
             settings.MissingMemberHandling = MissingMemberHandling.Ignore; // To deserialize even if JSON misses some properties
             var ftue = JObject.Parse(data);
-            // Each key must be present: a missing one makes ftue[key] null and its ToString call
-            // throws. Fields assigned earlier in the method then keep their new values and later
-            // ones keep their old values.
-            FirstTimeWagerScreenVO = JsonConvert.DeserializeObject<FTUEDialogVO>(ftue[KEY_FIRST_TIME_WAGER_VO].ToString(), settings);
-            FirstTimeMainGameDaubVO = JsonConvert.DeserializeObject<FTUEDialogVO>(ftue[KEY_FIRST_TIME_DAUB_VO].ToString(), settings);
-            FirstTimeMainGameSwipeVO = JsonConvert.DeserializeObject<FTUEDialogVO>(ftue[KEY_FIRST_TIME_SWIPE_VO].ToString(), settings);
-            FreeSingleDaubPowerupVO = JsonConvert.DeserializeObject<FTUEDialogVO>(ftue[KEY_FREE_SINGLEDAUB_PU_VO].ToString(), settings);
-            FreeExtraDaubPowerupVO = JsonConvert.DeserializeObject<FTUEDialogVO>(ftue[KEY_FREE_EXTRADAUB_PU_VO].ToString(), settings);
+            // All five dialogs are read before any field changes, so a load that throws part-way
+            // leaves the model as it was.
+            var wagerScreen = ParseDialog(ftue, KEY_FIRST_TIME_WAGER_VO, settings);
+            var mainGameDaub = ParseDialog(ftue, KEY_FIRST_TIME_DAUB_VO, settings);
+            var mainGameSwipe = ParseDialog(ftue, KEY_FIRST_TIME_SWIPE_VO, settings);
+            var singleDaubPowerup = ParseDialog(ftue, KEY_FREE_SINGLEDAUB_PU_VO, settings);
+            var extraDaubPowerup = ParseDialog(ftue, KEY_FREE_EXTRADAUB_PU_VO, settings);
+
+            FirstTimeWagerScreenVO = wagerScreen;
+            FirstTimeMainGameDaubVO = mainGameDaub;
+            FirstTimeMainGameSwipeVO = mainGameSwipe;
+            FreeSingleDaubPowerupVO = singleDaubPowerup;
+            FreeExtraDaubPowerupVO = extraDaubPowerup;
         }
 
         public FTUEDialogVO GetWagerScreenData()
@@ -66,5 +73,20 @@
             return FreeExtraDaubPowerupVO;
         }
 
+        /// <summary>
+        /// Reads the dialog stored under key. Throws JsonSerializationException naming the key
+        /// when it is absent; a key holding an explicit JSON null gives a null dialog.
+        /// </summary>
+        private static FTUEDialogVO ParseDialog(JObject ftue, string key, JsonSerializerSettings settings)
+        {
+            JToken definition = ftue[key];
+            if (definition == null)
+            {
+                throw new JsonSerializationException("FTUE data has no \"" + key + "\" entry.");
+            }
+
+            return JsonConvert.DeserializeObject<FTUEDialogVO>(definition.ToString(), settings);
+        }
+
     }
 }
